The test host's clock drifts. Each simulated frame adds 0.05 s onto whatever Time.time already holds, so rounding error piles up over a long wait. After many frames the clock can sit just short of a round time such as a spawn deadline, which can shift the mod's timed behaviour by a frame. Simulated time should stay on exact frame boundaries across repeated waits.

Today `Wait` works out a frame count as `MathF.Round(seconds / FrameTime)`. For each frame it runs `Time.time += FrameTime` and then calls `Mod.OnUpdate()`. `FrameTime` is 0.05f, which has no exact binary form. Every addition therefore rounds the running sum again, and the errors add up instead of cancelling. The mod probably compares `Time.time` against deadlines it stored earlier, such as the next spawn or the end of a break between waves. A clock that sits a hair below the deadline then fires one frame late. Tests wait for round spans like `size * 1.25f` and then assert exact HUD text, so they depend on the clock landing where the arithmetic says it should. Across several `Wait` calls the error also carries over, because each call starts from the drifted value.

The fix is to stop summing. Time should be worked out from a fixed start plus a whole number of frames, so each value is rounded once. I keep a start time and a frame count in two fields. Each frame raises the count and sets `Time.time` to the start plus count times `FrameTime`. A small helper does that sum, so the check and the update use the same expression. I considered taking the start afresh in every `Wait` call, which would be simpler. But then a test that waits in several small steps would still pick up a fresh rounding at each step. It would not land on the same time as one long wait, and that equality is exactly what I want.

The main edge case is code that moves `Time.time` itself, such as a test jumping the clock forward. Without care, an absolute clock would drag time back to where the host thinks it should be. So at the start of each `Wait` I compare `Time.time` with the value the host last wrote. If they differ, I rebase the start on the current time and reset the count to zero. On the first call both fields are zero, so a clock at zero passes the check, and any other starting value simply becomes the start. Setting the same value repeatedly compares equal, because the same float expression is computed each time. The frame count itself does not change, so `Wait(0.03f)` still runs one frame and `Wait(0f)` runs none.

Take an example from a clock at 0. Under the present lines, `Wait(1.25f)` leaves `Time.time` as 0.05f added to itself 25 times, with a rounding at each step, and that sum need not equal 1.25f. Under the new lines the last frame sets 0 + 25 * 0.05f. The float 0.05f exceeds 0.05 by less than 1e-9, so the product is within about 2e-8 of 1.25 and rounds to exactly 1.25f. Two calls of `Wait(0.625f)` each run 12 frames, since `MathF.Round(12.5f)` gives 12 by rounding to even, so two such calls give 24 frames, and the time becomes 0 + 24 * 0.05f. The second call continues the count rather than starting over.

A test should pin down that a long `Wait` and the same span split into several `Wait` calls leave `Time.time` equal to the same value. It should also check that a manual change to `Time.time` between waits is respected rather than undone.

@@ -15,6 +15,10 @@
 public sealed class GameHost
 {
     private const float FrameTime = 0.05f;
+
+    // The clock Wait last set: Time.time stands at clockStart plus clockFrames frames.
+    private float clockStart;
+    private int clockFrames;
 
     public GameHost(string level)
     {
@@ -72,13 +76,27 @@
         }
     }
 
+    // Each frame's time is worked out from the frame count rather than summed onto the last one,
+    // so that many short waits end on the same time as one long wait.
     public void Wait(float seconds)
     {
-        for (int frame = 0; frame < MathF.Round(seconds / FrameTime); frame++)
+        if (Time.time != ClockTime(clockFrames))
         {
-            Time.time += FrameTime;
+            clockStart = Time.time;
+            clockFrames = 0;
+        }
+        int frames = (int)MathF.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            clockFrames++;
+            Time.time = ClockTime(clockFrames);
             Mod.OnUpdate();
         }
+    }
+
+    private float ClockTime(int frames)
+    {
+        return clockStart + frames * FrameTime;
     }
 
     // The player defeats every active NPC.
